When the record summary in the settings screen fails to load, the failure is cached for the rest of the session. The "No account linked" placeholder stays, and the page never tries again, even after the user comes back from linking their account. The placeholder also reads "0 records", which looks like a real empty result. The screen should fetch the summary again whenever it reappears after a failure. It should show that a fetch is in progress, report a failure as a failure, and restore the normal account prompt once loading succeeds.

Today the constructor starts `LoadContent`, which awaits `LoadRecords`. `LoadRecords` fetches only when `App.CurrentUserProfile` is null. On a failed or empty response it stores a placeholder `UserRecordModel` with the name "No account linked" and `RecordCount` 0, and it sets `updateItem.Text` to the login prompt. The comment there already admits the weakness: the placeholder is cached, so later openings of this page do not retry. From then until logout or reset, every opening of the settings modal shows the stale failure. That includes openings right after the user has gone through the permissions screen reached from `UpdateMyGov_Clicked`, which is exactly the path meant to fix the failure.

A second problem is in `RecordCountString`. It returns the failure text only when the profile or its count is null. The placeholder has a count of 0, so a failed load shows "0 records". The doc comment even spells this out. A user cannot tell "you have no records" apart from "we could not ask". While the first fetch is running, the bindings show "Account not retrieved" and "Could not retrieve records", which are failure texts for something that has not failed yet.

There is also a small inconsistency with `updateItem`. When a new instance of the page opens while the placeholder is cached, nothing is fetched, so nothing sets the login prompt. The XAML default text shows next to "No account linked". Only the instance that saw the failure shows the prompt.

I need a way to know that the cached profile is a failure and not a real result. Comparing the name against "No account linked" would be fragile. A plain static bool could go stale if any other code replaces `App.CurrentUserProfile`. I will instead keep a static reference to the placeholder instance the page created. "The last load failed" then means `App.CurrentUserProfile` is non-null and is that same object. The reference has to be static because `App.CurrentUserProfile` outlives any single page instance. If anything else assigns a profile, or logout and reset set it to null, the identity check fails on its own. Logout and full reset will still drop the reference, so the old placeholder is not kept alive and the reset is complete.

For when to retry, I could add a dedicated retry tap, but the handlers are wired from the page markup, which I am not touching. The natural trigger is `OnAppearing`, which already re-raises computed bindings for the same reason: things change while another screen is on top. Returning from the biometric screen, the browser or the permissions modal will probably all fire `OnAppearing` again, so a failed summary gets another attempt at each of those moments. The permissions modal matters most. I am not adding a throttle. A retry happens only while the cached profile is the failure placeholder, so a successful load stops all further fetching.

`LoadContent` becomes the single entry point for both the constructor and `OnAppearing`. It returns at once when nothing needs fetching, meaning a real profile is cached. It also returns when this page already has a fetch in flight. That second guard matters on first show. The constructor starts the load, and `OnAppearing` follows almost immediately while the request is still pending. Without the guard, two requests would race to write `App.CurrentUserProfile`. The in-flight state is a private instance bool set before the await and cleared in a `finally`. It stays `async void`, so an exception from the request still surfaces the same way it does now. `IsBusy` still wraps the fetch. It is no longer toggled when a real profile is cached, and in that case the old code flipped it on and off again within the same call anyway.

The change notifications for `AccountName` and `RecordCountString` move from `LoadRecords` into `LoadContent`. They are raised once when loading starts, so the bindings can show a loading text, and once when it ends. `LoadRecords` keeps its own check for whether a fetch is needed, so calling it directly stays safe. Its success branch builds the profile exactly as before, with the first "self" RelatedPerson's name, the entry count and the "My Health Record User" fallback, and then forgets the placeholder. The failure branch stores a placeholder with the same name and count as today and remembers that instance.

The login prompt moves into one helper. It picks the prompt when the last load failed and the XAML default text otherwise. The default is read from `updateItem` right after `InitializeComponent`, before anything can overwrite it. The constructor calls the helper once, so a new page opened over a cached failure shows the prompt immediately. `LoadRecords` calls it after each attempt, so a success puts the original text back. The header comment's rule about calling `InitializeComponent` first now covers this read as well, and I will reword it.

In the display properties, `AccountName` returns "Retrieving account..." while this page is loading and no profile exists yet. Otherwise it behaves as before, so the placeholder still reads "No account linked" during a retry. `RecordCountString` returns "Retrieving records..." while a fetch is running and the summary still needs one. It returns "Could not retrieve records" when the profile or count is null or when the cached profile is the failure placeholder. Otherwise it returns the formatted count.

Take a session whose first load failed. Under the present lines, the cached placeholder gives "No account linked" and "0 records" on every later opening, and no request is ever made. Under the new lines, opening the page shows "No account linked" with "Retrieving records..." and the login prompt, and starts a fetch. If the response now succeeds with three RelatedPerson entries, one of them self, the page shows that person's name and "3 records", restores the default prompt text, and later appearances fetch nothing. If it fails again, a new placeholder is stored and remembered, and the count reads "Could not retrieve records".

A first opening with a healthy connection changes little. The page shows "Retrieving account..." and "Retrieving records..." briefly, then the name and count, exactly as before. `OnAppearing` during that fetch starts nothing because of the in-flight guard. With a real cached profile, neither the constructor nor `OnAppearing` fetches, which matches today.

Some edge cases remain. A fetch that finishes after the user has logged out could still write a profile. That race exists today and is not made worse by the identity check, so I leave it alone. A page that is closed mid-fetch will still set `updateItem.Text` on a detached view, which is harmless. Callers keep constructing the page with `new SettingsModal()` or `new SettingsModal(0)`, and the sign-in test that opens the settings modal and logs out relies on neither the count text nor the retry.

A test should pin down a few things. After a failed load, a second `SettingsModal` issues a new record request and ends with "Could not retrieve records" rather than "0 records". A success after a failure replaces the placeholder and stops further requests on later appearances. The constructor followed by `OnAppearing` triggers exactly one request. After logout, the next opening fetches again as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the settings modal. It binds display values computed from static App state and Settings,
- * loads a record summary the first time it is needed, and handles taps for help, terms, logout,
- * full reset and several pushed screens. Its handlers share the App flags InSettingsModal,
- * SettingsModalIsLocked and ShouldPushModal with the rest of the app. The constructor must call
- * InitializeComponent before LoadContent, because LoadRecords can write to updateItem.
+ * loads a record summary when none is cached and fetches it again on each appearance while the
+ * last attempt failed, and handles taps for help, terms, logout, full reset and several pushed
+ * screens. Its handlers share the App flags InSettingsModal, SettingsModalIsLocked and
+ * ShouldPushModal with the rest of the app. The constructor must call InitializeComponent before
+ * reading updateItem and calling LoadContent, because both the constructor and LoadRecords use
+ * updateItem.
  */
 namespace MobileHR
 {
@@ -24,6 +26,26 @@
     {
         private const string HELP_AND_FEEDBACK_URI = @"https://app.example/help.html";
         private const string TERMS_AND_CONDITIONS_URI = @"https://app.example/terms.html";
+        private const string LINK_ACCOUNT_PROMPT = "Login to your myGov account";
+
+        /// <summary>
+        /// The placeholder profile stored by the last failed record load. It is static because
+        /// App.CurrentUserProfile outlives this page. While App.CurrentUserProfile is still this
+        /// same instance, the summary counts as failed and is fetched again on the next
+        /// appearance.
+        /// </summary>
+        private static UserRecordModel failedProfilePlaceholder;
+
+        /// <summary>
+        /// True while a record fetch started by this page is running. It also keeps OnAppearing
+        /// from starting a second fetch while the constructor's load is still in flight.
+        /// </summary>
+        private bool isLoadingRecords;
+
+        /// <summary>
+        /// The updateItem text from the XAML, shown again once records load successfully.
+        /// </summary>
+        private string defaultUpdateItemText;
 
         /// <summary>
         /// Set only by the constructor and read once in OnAppearing. It is cleared there, so the
@@ -47,15 +69,39 @@
             }
         }
 
-        public string AccountName => App.CurrentUserProfile?.Name ?? "Account not retrieved";
-        /// <summary>
-        /// A null profile or a null count gives the failure text. Otherwise the count is formatted,
-        /// so RecordCount 3 gives "3 records" and the failure placeholder profile gives "0
-        /// records".
+        private static bool LastRecordsLoadFailed =>
+            App.CurrentUserProfile != null && ReferenceEquals(App.CurrentUserProfile, failedProfilePlaceholder);
+
+        private static bool NeedsRecordsFetch => App.CurrentUserProfile == null || LastRecordsLoadFailed;
+
+        /// <summary>
+        /// Shows a loading text while this page fetches and no profile exists yet. A retry over the
+        /// failure placeholder keeps showing its "No account linked" name.
+        /// </summary>
+        public string AccountName {
+            get {
+                if (this.isLoadingRecords && App.CurrentUserProfile == null)
+                {
+                    return "Retrieving account...";
+                }
+
+                return App.CurrentUserProfile?.Name ?? "Account not retrieved";
+            }
+        }
+
+        /// <summary>
+        /// A fetch in progress gives the loading text. A null profile, a null count or the failure
+        /// placeholder gives the failure text. Otherwise the count is formatted, so RecordCount 3
+        /// gives "3 records".
         /// </summary>
         public string RecordCountString {
             get {
-                if (App.CurrentUserProfile?.RecordCount == null)
+                if (this.isLoadingRecords && NeedsRecordsFetch)
+                {
+                    return "Retrieving records...";
+                }
+
+                if (LastRecordsLoadFailed || App.CurrentUserProfile?.RecordCount == null)
                 {
                     return "Could not retrieve records";
                 }
@@ -97,13 +143,16 @@
         {
             this.ShouldOpenBiometricsPage = pageToOpen == 1;
             this.InitializeComponent();
+            this.defaultUpdateItemText = this.updateItem.Text;
+            UpdateLinkPrompt();
             LoadContent();
         }
 
         /// <summary>
         /// BiometricEnabledString and LogoSource are computed, not stored. Change notifications are
         /// raised on each appearance so bindings pick up changes made while another screen was on
-        /// top.
+        /// top. A record summary that failed to load is fetched again here, for example after
+        /// returning from the permissions screen.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -116,6 +165,9 @@
             App.InSettingsModal = true;
             this.OnPropertyChanged("LogoSource");
 
+            // Does nothing while a real profile is cached or a fetch from this page is running.
+            LoadContent();
+
             if (this.ShouldOpenBiometricsPage)
             {
                 this.ShouldOpenBiometricsPage = false;
@@ -125,58 +177,98 @@
         }
 
         /// <summary>
-        /// The constructor cannot await, so this runs fire-and-forget. IsBusy stays true until
-        /// LoadRecords finishes.
+        /// The constructor and OnAppearing cannot await, so this runs fire-and-forget. It starts a
+        /// fetch only when no profile is cached or the cached one is the failure placeholder, and
+        /// never while another fetch from this page is running. IsBusy stays true until
+        /// LoadRecords finishes, and the summary bindings are notified when loading starts and
+        /// ends.
         /// </summary>
         private async void LoadContent()
         {
+            if (this.isLoadingRecords || !NeedsRecordsFetch)
+            {
+                return;
+            }
+
+            this.isLoadingRecords = true;
             IsBusy = true;
-            await LoadRecords();
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Fetches only when no profile is cached; with a cached profile it does nothing and raises
-        /// no notifications. On success the name comes from the first RelatedPerson whose
-        /// relationship type contains "self" in any case, and the count covers all entries. For
-        /// example, three entries with one self entry give that person's name and a count of 3.
+            RaiseRecordSummaryChanged();
+            try
+            {
+                await LoadRecords();
+            }
+            finally
+            {
+                this.isLoadingRecords = false;
+                IsBusy = false;
+                RaiseRecordSummaryChanged();
+            }
+        }
+
+        private void RaiseRecordSummaryChanged()
+        {
+            OnPropertyChanged("AccountName");
+            OnPropertyChanged("RecordCountString");
+        }
+
+        /// <summary>
+        /// Shows the login prompt while the last record load failed, and the XAML text otherwise.
+        /// </summary>
+        private void UpdateLinkPrompt()
+        {
+            this.updateItem.Text = LastRecordsLoadFailed ? LINK_ACCOUNT_PROMPT : this.defaultUpdateItemText;
+        }
+
+        /// <summary>
+        /// Fetches when no profile is cached or the cached profile is the placeholder left by a
+        /// failed load; with any other cached profile it does nothing. On success the name comes
+        /// from the first RelatedPerson whose relationship type contains "self" in any case, and
+        /// the count covers all entries. For example, three entries with one self entry give that
+        /// person's name and a count of 3. Change notifications are raised by LoadContent.
         /// </summary>
         private async Task LoadRecords()
         {
-            if (App.CurrentUserProfile == null)
-            {
-                var response = await App.Authenticator.AuthenticatedTask(App.DataManager.GetRecordList);
-                if (response.WasSuccess && response.Data != null)
-                {
-                    var records = BundleConverter.EntriesOfType<RelatedPerson>(response.Data);
-
-                    App.CurrentUserProfile = new UserRecordModel()
-                    {
-                        Name = records.FirstOrDefault(i => ExtensionConverter.RelationshipType(i.Relationship.Extension).ToLower().Contains("self"))?.Name.FullName(),
-                        RecordCount = records.Count()
-                    };
-
-                    // A null name, such as when no entry matches "self", falls back to the default
-                    // user label.
-                    if (string.IsNullOrEmpty(App.CurrentUserProfile.Name))
-                    {
-                        App.CurrentUserProfile.Name = "My Health Record User";
-                    }
+            if (!NeedsRecordsFetch)
+            {
+                return;
+            }
+
+            var response = await App.Authenticator.AuthenticatedTask(App.DataManager.GetRecordList);
+            if (response.WasSuccess && response.Data != null)
+            {
+                var records = BundleConverter.EntriesOfType<RelatedPerson>(response.Data);
+
+                App.CurrentUserProfile = new UserRecordModel()
+                {
+                    Name = records.FirstOrDefault(i => ExtensionConverter.RelationshipType(i.Relationship.Extension).ToLower().Contains("self"))?.Name.FullName(),
+                    RecordCount = records.Count()
+                };
+
+                // A null name, such as when no entry matches "self", falls back to the default
+                // user label.
+                if (string.IsNullOrEmpty(App.CurrentUserProfile.Name))
+                {
+                    App.CurrentUserProfile.Name = "My Health Record User";
                 }
-                else
-                {
-                    // Failed or empty responses store a placeholder profile with count 0. That
-                    // profile is cached, so later openings of this page do not retry.
-                    App.CurrentUserProfile = new UserRecordModel()
-                    {
-                        Name = "No account linked",
-                        RecordCount = 0
-                    };
-                    this.updateItem.Text = "Login to your myGov account";
-                }
-                OnPropertyChanged("AccountName");
-                OnPropertyChanged("RecordCountString");
-            }
+
+                // The real profile replaces the placeholder, so later appearances stop retrying.
+                failedProfilePlaceholder = null;
+            }
+            else
+            {
+                // Failed or empty responses store a placeholder profile with count 0. The
+                // placeholder is remembered, so this page and later openings of it fetch again on
+                // their next appearance instead of keeping the failure.
+                var placeholder = new UserRecordModel()
+                {
+                    Name = "No account linked",
+                    RecordCount = 0
+                };
+                App.CurrentUserProfile = placeholder;
+                failedProfilePlaceholder = placeholder;
+            }
+
+            UpdateLinkPrompt();
         }
 
         private void CloseButton_Clicked(object sender, EventArgs args)
@@ -258,6 +350,7 @@
                 App.InSettingsModal = false;
 
                 App.CurrentUserProfile = null;
+                failedProfilePlaceholder = null;
                 App.SelectedProfile = null;
                 App.Authenticator = null;
                 App.UserGender = "";
@@ -292,7 +385,8 @@
             await SingleRunAsync(async () =>
             {
                 // The permissions screen gets its own navigation page, pushed modally over this
-                // modal.
+                // modal. When it is dismissed, OnAppearing is expected to run here again and retry
+                // a record summary that failed to load.
                 await Navigation.PushModalAsync(CustomNavigationPage.NewNavigationPage(new MyGovPermissionsScreen()));
             });
         }
@@ -333,6 +427,7 @@
             App.SelectedProfile = null;
             App.Authenticator = null;
             App.CurrentUserProfile = null;
+            failedProfilePlaceholder = null;
             App.UserGender = "";
             App.UserGivenNames = "";
             App.InSettingsModal = false;
